The wrapper that passes marking-code checks to a plugin is hard to follow and easy to break. The order must be projected before its item, yet this holds only because of the position of the call arguments, and just one of three copies says so. The support check for a modifier repeats the product check in full, while verification for a modifier already reuses the product one. Long qualified type names bury the one parameter that tells the overloads apart. Rewrite these methods so the rule and the modifier route are plain. Plugins and callers must see no difference.

Four public methods here stand between the server's orders and the plugin's handler: two support checks and two verifications, each in a product and a modifier form. Three of them build a projector, turn the order and an item into the plugin API's shapes, and call the handler. The fourth, verification for a modifier, simply calls the product form with the parent item. So the class has two ways of handling a modifier, although both mean the same thing: the plugin is asked about the parent product.

The delicate part is the projection. The item's projection takes `projector.OrdersPrices[order]`, `projector.OrdersDiscounts[order]` and `projector.OrdersTaxes[order]`, and the comment in the product check says these tables are indexed by the order, so the order has to be projected first. Today that is satisfied only because `projector.CreateFrom(order)` is the first argument of the handler call and C# evaluates arguments from left to right. It is correct, but it is a dependency hidden inside an argument list.

Someone tidying that call could easily pull the item's projection into a local above it and leave the order's projection inline. The three lookups would then run against tables that know nothing of the order, and would probably throw for a missing key. The modifier check and the product verification carry the same dependency without a word about it, so the warning is missing in two of the three places that need it.

I want the sequence to be ordinary statements. In the product check, `apiOrder` is assigned first, `apiOrderItem` second, and the handler is called with both. The item cannot move above the order without somebody visibly reordering two statements under a comment that explains why they stand that way. The product verification gets the same shape and a short comment of its own, because a reader may well arrive there without having read the support check.

For the modifier check I follow what modifier verification already does and forward to the product overload with `parentOrderItem`. The existing comment says the modifier is not sent to the plugin and that the plugin sees the same call it gets for a product. With the forward, that sentence describes the code directly instead of describing a copy that has to be kept equal by hand. The comment stays, since `modifierItem` is otherwise an unused parameter and a reader deserves to know that this is intended.

Take a product item P in order O with the code "ABC" and `isDeleteMark` false. At present the argument list projects O, then P with O's prices, discounts and taxes, and the handler receives the projected O, the projected P, "ABC" and false. Afterwards the same two projections run in the same sequence, only as statements, and the handler receives the same four values. Its answer still goes through `ConvertFromApi` before it is returned.

Now take a modifier M whose parent is P, with the same code and `isDeleteMark` true. At present the modifier overload makes its own projector, projects O and P, and sends them with "ABC" and true; M is never read. Afterwards the overload passes O, P, "ABC" and true to the product overload, which makes one fresh projector and sends the same values. There is still one projector and one handler call per check, and M still does not reach the plugin.

I considered going further and putting the projection into a single private helper shared by the check and the verification. Such a helper would have to return the projected order and item, or accept a delegate that takes them, and so spell out the plugin API's types for both, which this code leaves to inference everywhere. Two short, parallel bodies seem a better bargain than a generic helper with a callback, and going from three copies to two already removes the one that had no reason to exist.

Sharing a projector between calls is the other thing the repetition might suggest, and I leave it alone. The comment states that each call uses a fresh one, and an order can change between two scans, so tables kept from an earlier call could describe an older state. The rewrite is about where the steps stand, not about how often they run.

The signatures are part of the same difficulty. Every server type among the parameters and return types is written with its full namespace, so the overloads look alike until the eye reaches the end of a long line, and the extra `IChoiceBindingEntry` is exactly what matters. Importing the namespace of the server's order types lets each signature show its difference at once. The V10 counterparts of this wrapper already declare the same four methods with the short names, so this also makes the versions easier to compare.

The import needs a little care with name lookup. `Data.Projector` is found through the enclosing namespaces, which are searched before the using directives, and importing a namespace does not bring its nested namespaces in, so that name keeps its meaning. The plugin API's handler is reached through its extern alias and is not affected. What remains to be checked by compiling is that no type or extension method in the imported namespace clashes with a name used here; I think that unlikely.

Callers are not touched. The operation service for V9 constructs the wrapper with the handler, the log and the plugin, and registers it; none of that depends on how the methods are written. Short names denote the same types, so the public signatures are identical, as are parameter names and order. In the verification, `code.ConvertToApi()` is still evaluated after both projections, so if several steps would fail, the same one fails first. The `cref` in the modifier verification's summary can use the short names too, and it still points at the modifier overload of the support check.

A test should use a fake handler that records its arguments. It should call both support checks with the same order, the same product, a code and each value of `isDeleteMark`, and assert that the recorded order, item, code and flag are equivalent and that the handler is called exactly once each time. The same pair is worth having for verification, with the converted code compared as well. An order carrying a discount and a tax makes the best input, because it shows that the item's projection really received the tables filled from that order.

@@ -1,4 +1,5 @@
 extern alias IxteMexApiV9;
+using Brarovo.CashServer.Services.Data.Orders;
 using IxteMex.Api.V9.Extensions;
 
 namespace IxteMex.Api.V9.Device
@@ -46,23 +47,27 @@
         /// <param name="code">Проверяемый код (код маркировки товара).</param>
         /// <param name="isDeleteMark">Если true, то код нужно проверить на удаление, если false - то на добавление.</param>
         /// <returns>Результат наличия поддержки кода.</returns>
-        public Brarovo.CashServer.Services.Data.Orders.IdentifierCodeSupportResult CheckIdentifierCodeSupport(
-            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity order,
-            Brarovo.CashServer.Services.Data.Orders.IProductOrderItem orderItem,
+        public IdentifierCodeSupportResult CheckIdentifierCodeSupport(
+            IBaseOrderEntity order,
+            IProductOrderItem orderItem,
             string code,
             bool isDeleteMark)
         {
             // The projector's price, discount and tax tables are indexed by this order, so the
-            // order has to be projected first, as the argument order here does. Each call uses a
-            // fresh projector.
+            // order has to be projected before the item that reads them. Each call uses a fresh
+            // projector.
             var projector = new Data.Projector();
-            var result = this.identifierCodeHandler.CheckIdentifierCodeSupport(
-                projector.CreateFrom(order),
-                projector.CreateFrom(orderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]),
-                code,
-                isDeleteMark);
+            var apiOrder = projector.CreateFrom(order);
+            var apiOrderItem = projector.CreateFrom(
+                orderItem,
+                order,
+                projector.OrdersPrices[order],
+                projector.OrdersDiscounts[order],
+                projector.OrdersTaxes[order]);
 
-            return result.ConvertFromApi();
+            return this.identifierCodeHandler
+                .CheckIdentifierCodeSupport(apiOrder, apiOrderItem, code, isDeleteMark)
+                .ConvertFromApi();
         }
 
         /// <summary>
@@ -74,50 +79,50 @@
         /// <param name="code">Проверяемый код (код маркировки товара).</param>
         /// <param name="isDeleteMark">Если true, то код нужно проверить на удаление, если false - то на добавление.</param>
         /// <returns>Результат наличия поддержки кода.</returns>
-        public Brarovo.CashServer.Services.Data.Orders.IdentifierCodeSupportResult CheckIdentifierCodeSupport(
-            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity order,
-            Brarovo.CashServer.Services.Data.Orders.IChoiceBindingEntry modifierItem,
-            Brarovo.CashServer.Services.Data.Orders.IProductOrderItem parentOrderItem,
+        public IdentifierCodeSupportResult CheckIdentifierCodeSupport(
+            IBaseOrderEntity order,
+            IChoiceBindingEntry modifierItem,
+            IProductOrderItem parentOrderItem,
             string code,
             bool isDeleteMark)
         {
-            var projector = new Data.Projector();
             // The modifier itself is not sent to the plugin: the check is made against the parent
             // product item, so the plugin sees the same call it gets for a product.
-            var result = this.identifierCodeHandler.CheckIdentifierCodeSupport(
-                projector.CreateFrom(order),
-                projector.CreateFrom(parentOrderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]),
-                code,
-                isDeleteMark);
-
-            return result.ConvertFromApi();
+            return CheckIdentifierCodeSupport(order, parentOrderItem, code, isDeleteMark);
         }
 
         /// <summary>
         /// The stored code goes to the plugin as the API's code; its verdict comes back as the server's result.
         /// </summary>
-        public Brarovo.CashServer.Services.Data.Orders.CodeVerificationResult VerifyIdentifierCode(
-            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity order,
-            Brarovo.CashServer.Services.Data.Orders.IProductOrderItem orderItem,
-            Brarovo.CashServer.Services.Data.Orders.OrderItemIdentifierCode code)
+        public CodeVerificationResult VerifyIdentifierCode(
+            IBaseOrderEntity order,
+            IProductOrderItem orderItem,
+            OrderItemIdentifierCode code)
         {
+            // As in the support check, the order is projected before the item.
             var projector = new Data.Projector();
-            return this.identifierCodeHandler.VerifyIdentifierCode(
-                projector.CreateFrom(order),
-                projector.CreateFrom(orderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]),
-                code.ConvertToApi())
+            var apiOrder = projector.CreateFrom(order);
+            var apiOrderItem = projector.CreateFrom(
+                orderItem,
+                order,
+                projector.OrdersPrices[order],
+                projector.OrdersDiscounts[order],
+                projector.OrdersTaxes[order]);
+
+            return this.identifierCodeHandler
+                .VerifyIdentifierCode(apiOrder, apiOrderItem, code.ConvertToApi())
                 .ConvertToBrarovo();
         }
 
         /// <summary>
-        /// As <see cref="CheckIdentifierCodeSupport(Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity, Brarovo.CashServer.Services.Data.Orders.IChoiceBindingEntry, Brarovo.CashServer.Services.Data.Orders.IProductOrderItem, string, bool)"/>,
+        /// As <see cref="CheckIdentifierCodeSupport(IBaseOrderEntity, IChoiceBindingEntry, IProductOrderItem, string, bool)"/>,
         /// the modifier's code is verified against its parent product item.
         /// </summary>
-        public Brarovo.CashServer.Services.Data.Orders.CodeVerificationResult VerifyIdentifierCode(
-            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity order,
-            Brarovo.CashServer.Services.Data.Orders.IChoiceBindingEntry modifierItem,
-            Brarovo.CashServer.Services.Data.Orders.IProductOrderItem parentOrderItem,
-            Brarovo.CashServer.Services.Data.Orders.OrderItemIdentifierCode code)
+        public CodeVerificationResult VerifyIdentifierCode(
+            IBaseOrderEntity order,
+            IChoiceBindingEntry modifierItem,
+            IProductOrderItem parentOrderItem,
+            OrderItemIdentifierCode code)
         {
             return VerifyIdentifierCode(order, parentOrderItem, code);
         }
